The on-screen positions of the jackpot and quick-link buttons are fixed in code, so moving either one, for example to clear a notch or another piece of UI, means changing the script and rebuilding. Let designers set each button's distance from the left and top edges of the canvas in the Unity inspector. Projects that set nothing must keep today's positions.

SetPositionQuickLink finds a canvas, reads its reference resolution and hands QuickLinkLoader one Vector3 for each button. The reference resolution varies with the canvas, but the distances from the edges are literals inside the two long expressions: 60 from the left for both buttons, 150 from the top for the jackpot button and 240 from the top for the quick-link button. Nobody can adjust a button without editing that arithmetic, and the meaning of 150 and 240 has to be worked out from the surrounding signs and divisions.

I want two serialized Vector2 fields on the component, one per button, holding the left and top distances. Their initial values are the present literals. Unity keeps a field's initializer when existing scene or prefab data has no entry for it, so objects saved before the fields exist should come up with 60, 150 and 60, 240. Exposing the final positions instead would be simpler to read in the inspector, but it would discard the dependence on the reference resolution and only suit one canvas size. Distances from the edges keep the calculation that is already there and make just its constants adjustable.

With a 1920 by 1080 reference resolution, the present lines give -1920 / 2 + 60 = -900 and 1080 / 2 - 150 = 390 for the jackpot button, and -900 and 300 for the quick-link button. The new lines give the same numbers with the default fields. If a designer sets the jackpot margin to 120, 150, that button moves to -840, 390 while the other stays at -900, 300. On a 1280 by 720 reference the defaults give -580, 210 and -580, 120, again as now.

Both positions use the same formula, so I put it in one small private helper that takes the reference resolution and a margin, and I read the resolution once instead of four times. The search for PopupCanvas, the fallback to any Canvas and the early return when there is none remain as they are. The method's summary quotes the resulting coordinates, which from now on hold only for the default margins, so it has to say that. I do not clamp the values: a negative margin pushes a button past the edge, which is a legitimate choice for a designer and easy to spot on screen.

One thing to keep in mind is that the margins are read when SetPositionQuickLink runs, so changing them in the inspector afterwards does not move the buttons by itself. That fits a layout setting, and a live update would need a hook nobody needs yet. A test should pin the default coordinates for 1920 by 1080, check that changing one margin leaves the other button alone, and check that a larger y moves a button down rather than up, since the sign is the easiest thing to get wrong here.

@@ -21,6 +21,16 @@
         }
         
         string versionBuild = "2.1";
+
+        // Distances from the left (x) and top (y) edges of the canvas reference resolution. A
+        // larger x moves a button to the right, a larger y moves it down.
+        [SerializeField]
+        [Tooltip("Distance of the jackpot button from the left (x) and top (y) edges of the canvas.")]
+        private Vector2 btnListJackpotMargin = new Vector2(60, 150);
+
+        [SerializeField]
+        [Tooltip("Distance of the quick-link button from the left (x) and top (y) edges of the canvas.")]
+        private Vector2 btnQuickLinkMargin = new Vector2(60, 240);
 
         void Awake()
         {
@@ -57,8 +67,8 @@
 
         /// <summary>
         /// Uses PopupCanvas if it exists, otherwise any Canvas, and returns if there is none. With
-        /// a 1920×1080 reference resolution, the jackpot button goes to (−900, 390) and the
-        /// quick-link button to (−900, 300).
+        /// a 1920×1080 reference resolution and the default margins, the jackpot button goes to
+        /// (−900, 390) and the quick-link button to (−900, 300).
         /// </summary>
         private void SetPositionQuickLink()
         {
@@ -68,8 +78,17 @@
             {
                 return;
             }
-            BDontDestroySingleton<QuickLinkLoader>.Instance.SetBtnListJackpotPosition(new Vector3(-canvasScaler.GetComponent<CanvasScaler>().referenceResolution.x / 2 + 60, canvasScaler.GetComponent<CanvasScaler>().referenceResolution.y / 2 - 150, 0));
-            BDontDestroySingleton<QuickLinkLoader>.Instance.SetBtnQuickLinkPosition(new Vector3(-canvasScaler.GetComponent<CanvasScaler>().referenceResolution.x / 2 + 60, canvasScaler.GetComponent<CanvasScaler>().referenceResolution.y / 2 - 240, 0));
+            Vector2 referenceResolution = canvasScaler.GetComponent<CanvasScaler>().referenceResolution;
+            BDontDestroySingleton<QuickLinkLoader>.Instance.SetBtnListJackpotPosition(GetPositionFromTopLeft(referenceResolution, btnListJackpotMargin));
+            BDontDestroySingleton<QuickLinkLoader>.Instance.SetBtnQuickLinkPosition(GetPositionFromTopLeft(referenceResolution, btnQuickLinkMargin));
+        }
+
+        /// <summary>
+        /// Turns a margin from the top-left corner into a position measured from the canvas centre.
+        /// </summary>
+        private Vector3 GetPositionFromTopLeft(Vector2 referenceResolution, Vector2 margin)
+        {
+            return new Vector3(-referenceResolution.x / 2 + margin.x, referenceResolution.y / 2 - margin.y, 0);
         }
 
         void Update()
